The check that decides whether the equipment tip may run is harder to read than its rule. It keeps a full tally of quality 0 items only to ask whether any exist, and repeats a bare 6. Make the rule readable at a glance, with identical results.

isCanStep walks the user's equipment and keeps two counters: items whose position is above 0, and those among them with BaseEquip.quality equal to 0. The second counter is only ever compared with zero, so it is a yes/no fact stored as a number. The result then goes through an if that returns true and a fallthrough that returns false, although the condition already is the answer. The literal 6 appears twice in that condition with nothing in code saying that it means a complete set.

I turn the quality counter into a bool, hasWhiteEquip, walk the list with foreach so that the repeated indexing goes away, and return the condition directly. The 6 becomes a private constant, FULL_EQUIP_COUNT. I considered returning true from inside the loop on the first quality 0 item, but that would be wrong: the total has to be known first, because more than six worn items gives false whatever their quality. For the same reason I keep the explicit equality test and do not shorten the condition to "fewer than six, or any white item".

With six worn items, one of quality 0, the present code reaches counts of 6 and 1 and returns true; the new code reaches 6 and true, and returns true. With seven worn, two of them quality 0, the counts are 7 and 2 and the answer is false; the new code has 7 and true, and neither half of the condition holds, so it is false as well.

BaseEquip is still read once for every worn item and never for an unworn one, so an item with missing base data behaves as before. The counting comment has to change, since it describes a second count. A test should pin five worn, six worn with and without a quality 0 item, seven worn with one, and a quality 0 item that is not worn. Callers just construct the class with no arguments, which is unaffected.

@@ -15,6 +15,9 @@
 	/// </summary>
 	public class WeakTip_StMisRolePutEquip6:WeakTip_Step
 	{
+		// Number of worn items that makes a complete set.
+		private const int FULL_EQUIP_COUNT = 6;
+
 		public WeakTip_StMisRolePutEquip6() : base()
         {
 			
@@ -80,23 +83,18 @@
 		{
 			//判断6个装备是否已经穿戴齐,或者6个装备中有白色以下的品质
 			List<User_equip> equipList=DataPort.equip.GetAllUserEquip();
-			// Counts worn items (position > 0), and among them those with quality 0.
+			// Counts worn items (position > 0), and notes whether any of them has quality 0.
 			int equipCount = 0;
-			int whiteEquipCount = 0;
-			for (int i = 0; i < equipList.Count; i++) {
-				if (equipList [i].position > 0) {
+			bool hasWhiteEquip = false;
+			foreach (User_equip equip in equipList) {
+				if (equip.position > 0) {
 					equipCount += 1;
-					if (equipList [i].BaseEquip.quality == 0) {
-						whiteEquipCount += 1;
-					}
+					hasWhiteEquip |= equip.BaseEquip.quality == 0;
 				}
 			}
 			// For example: 5 worn gives true; 6 worn with one at quality 0 gives true; 6 worn, all
 			// of quality 1 or more, gives false; 7 worn gives false whatever their quality.
-			if (equipCount < 6 || (equipCount==6&&whiteEquipCount>0)) {
-				return true;
-			}
-			return false;
+			return equipCount < FULL_EQUIP_COUNT || (equipCount == FULL_EQUIP_COUNT && hasWhiteEquip);
 		}
 	}
 }
